Inserting a function from the function menu always appends its call at the end of the expression, even when the cursor is placed inside it. Users building nested expressions then have to cut and paste by hand. The call should go where the cursor is, with the old append-at-end behaviour still available.

Today OnInsertFunction commits any pending parameter cell edit and then sets tbExpression.Text to the old text followed by Func.CompositeFunction(). Its own comment says the call is always appended at the end, not at the caret. The character and tag buttons work differently: they go through InputStringToExpression, which inserts at the remembered caret. So the function call is the one kind of input that ignores where the user is editing. Suppose the text is "1+2", the caret is at 1, and the composed call is "F". The present lines give "1+2F". The new lines give "1F+2", with the caret at 2.

I cannot use editingTextBoxCaretIndex here. Before the Insert click, the last focused box may be a parameter cell, and its lost-focus handler then stores that cell and that cell's caret. A WPF TextBox keeps its CaretIndex while another control has focus, so I read tbExpression.CaretIndex directly. I use it only when it is smaller than the text length, and otherwise fall back to the length. That covers an empty text and any text changed by code. I also avoid Math.Min, because inside the MelviRix.Math namespace the name Math would bind to the namespace.

I add a public InsertFunctionAtCaret property, default true. A host that wants the old placement can set it to false, and the call is then appended at the end as before. In both modes, tbExpression's caret now moves to just after the inserted call. If tbExpression is the remembered editing box, editingTextBoxCaretIndex gets the same value. Without that, the next button press would insert at the old stored position, which for "1F+2" would be before the call. The existing caller only calls Setup, ValidMathExpression and GetMathExpression, so it compiles unchanged and gets the new default.

A test should pin down four cases. With the caret at 1 in "1+2", the call lands between "1" and "+2". An empty expression just receives the call. With the option off, "1+2" still becomes "1+2" followed by the call. A following button input lands after the inserted call.

@@ -104,6 +104,11 @@
         /// Caret index of the editing box
         /// </summary>
         private int editingTextBoxCaretIndex = -1;
+
+        /// <summary>
+        /// Insert a selected function at the caret of the expression box instead of at its end
+        /// </summary>
+        public bool InsertFunctionAtCaret { get; set; } = true;
 
         /// <summary>
         /// Constructor
@@ -309,7 +314,8 @@
         }
 
         /// <summary>
-        /// Insert the selected function to the tail of expression editor
+        /// Insert the selected function into the expression editor, at the caret of the expression box,
+        /// or at its tail when InsertFunctionAtCaret is false
         /// </summary>
         /// <param name="sender">Sender pointer</param>
         /// <param name="e">Argument of the event</param>
@@ -320,8 +326,21 @@
                 // Any pending cell edit is committed first, so the value being typed is included
                 // in the composed call.
                 dgParam.CommitEdit();
-                // The function is always appended at the end of the text, not at the caret.
-                tbExpression.Text = tbExpression.Text + Func.CompositeFunction();
+                string original = tbExpression.Text;
+                string function = Func.CompositeFunction();
+                // The expression box keeps its caret while another control has the focus.
+                int index = original.Length;
+                if (InsertFunctionAtCaret && tbExpression.CaretIndex < original.Length)
+                {
+                    index = tbExpression.CaretIndex;
+                }
+                tbExpression.Text = original.Substring(0, index) + function + original.Substring(index);
+                tbExpression.CaretIndex = index + function.Length;
+                // keep the stored caret in step, so a following button input lands after the function
+                if (editingTextBox == tbExpression)
+                {
+                    editingTextBoxCaretIndex = index + function.Length;
+                }
             }
         }
 
